The raid-ending code in EnemyColony repeats itself in several places. Three separate loops over the player's soldiers decide who cheers: all of them, only air units, or only ground units. The conquered panel is looked up twice, and the defeat title and sound are set in two places. The final panel setup sits deep inside the already long CheckForWin coroutine, and both notoriety branches hide goldflow separately. I'd like each of these pieces written once, so a future change to cheering or to the result panel only has to be made in one place. Behaviour should stay the same.

CheckForWin does three different jobs. It polls for stars, it settles the raid, and it builds the result panel. A fourth job, cheering, is spread across it and across StartCheeringAirUnits. The cheering logic is the most obviously duplicated. StartCheeringAirUnits walks BaseSoldierAI.PlayerInstances by index and calls StartCheering only on AirUnitAI instances. The early defeat branch in CheckForWin, taken when RaidManager.Instance is gone after the three waited frames, uses a foreach and cheers every soldier. The settle path, when the raid was not retreated, walks the list by index and skips AirUnitAI with a continue. These are one loop with three filters.

I want a single helper that takes two flags, one for ground units and one for air units. It loops by index and calls StartCheering on a soldier when the flag for its kind is set. With it, StartCheeringAirUnits asks for air only, the defeat branch asks for both, and the settle path asks for ground only. The comments that explain why air units are special ("cowards", "air units cheer when the raid ends") stay next to the calls, where the choice is made.

I also considered passing a predicate. The whole split is air versus not air, though, and two booleans read clearly at each call site without introducing delegates into a file that only uses one static event. An enum would be heavier than the three uses justify.

One small difference comes with folding the defeat branch's foreach into an index loop. A foreach over the list would throw if StartCheering changed PlayerInstances while it ran. The index loop would not. StartCheering probably does not touch that list, and the other two loops already iterate by index, so I treat this as harmless. It is still worth keeping in mind.

Take a concrete case: PlayerInstances holds one ground soldier G and one air unit A. If the RaidManager disappears, the defeat branch cheers G and A today, and the helper called with both flags cheers G and A. On a normal unretreated finish, the settle loop cheers G only, and RaidEnd later reaches StartCheeringAirUnits, which cheers A only. The new calls with (true, false) and (false, true) give exactly that split. When the raid was retreated, the settle path still does nothing, because the `if (!isRetreated)` guard stays around the call.

The second piece of duplication is the panel lookup. Both the early defeat branch and the end of the settle path call GUIManager.Instance.ShowInGamePanel with COLONY_CONQUERED and false. Both test the panel, fetch PanelConquered and test that. I move this into a helper that shows the panel and returns the component, or null when the panel is missing. Callers keep a single `if (script)` test. Unity's overloaded truth test on the returned component still covers the case where GetComponent finds nothing, just as the inner `if (script)` did.

The third piece is the defeat presentation. Both places set the title from Language.Get("UI_DEFEAT", "Text") and play "defeat". They differ only in colour: Color.red in the early branch and the 255/119/0 orange in the normal defeat. A helper taking the script and the colour covers both. The two colours stay exactly as they are, because they really are different screens.

The helper sets the title before it plays the sound, which matches the normal defeat path. The early branch today plays the sound first. Both calls happen in the same frame with no dependency between them, so the swap has no visible effect. I mention it so nobody is surprised.

The last and largest step moves the panel filling out of the coroutine into its own method. It takes the script, victory and isRetreated. The coroutine then ends with the panel lookup and one call, instead of four levels of nesting. The method computes gold as collected gold plus gold from chests, for example 500 + 200 = 700 as the existing comment says. It reads rum and the level type, handles notoriety, calls SetVictory and SetLoot, and sets the victory or defeat title.

Inside that method I simplify the notoriety branch. Today the stronghold branch calls ShowNotoriety and then HideGoldflow, and the other branch calls HideNotoriety and then HideGoldflow. With HideGoldflow pulled out after the if/else, a stronghold still gets ShowNotoriety with GetGainedNotoriety() and then HideGoldflow. Any other level type still gets HideNotoriety and then HideGoldflow. The order of calls on the script is unchanged. The comment is updated to say goldflow is hidden for every level type rather than "in both branches", since there is now only one call.

All values the panel method needs must still be correct when it runs. isRetreated is captured before RaidManager.Instance.Retreated is reset to false, and it is now passed as an argument instead of being read from a local further down. I reword the comment beside the reset so it says the captured value is kept for the panel filled below, instead of pointing at a SetVictory call that no longer sits in the coroutine. victory is likewise computed once and passed through. GetCollectedGold, GetGoldFromChests, GetCollectedRum and GetGainedNotoriety are still read after the three-second wait and after StopRecording, as today, because the method is only called at that point.

Nothing public changes. The class keeps its name, RaidManager can still find it with FindObjectOfType and attach it with AddComponent, and the new helpers are private. The RaidEnd subscription in OnEnable and OnDisable still targets StartCheeringAirUnits. That method keeps its `this == null` guard before it delegates, so a handler left registered on a destroyed component still returns early rather than walking the soldier list.

A test for this should pin the cheering split per path, using a mix of ground and air soldiers. It should check the defeat branch, the unretreated finish with a following RaidEnd, and the retreated finish. It should also check the panel's title text, colour and sound for victory, normal defeat and the missing-RaidManager defeat, and that notoriety is shown only for ENEMY_STRONGHOLD while goldflow is always hidden.

@@ -59,15 +59,22 @@
       if (this == null) {return;}
 
       //make any airunit cheer because they are cowards and will not show it durring attack phase
-      for(int i=0; i < BaseSoldierAI.PlayerInstances.Count; i++){
-        BaseSoldierAI s = BaseSoldierAI.PlayerInstances[i];
-        if(s is AirUnitAI){
-          s.StartCheering();
-        }
-      }
-
-
-
+      CheerPlayerUnits(false, true);
+    }
+
+    /// <summary>
+    /// Makes the player's soldiers cheer. Ground and air units are chosen separately, because air
+    /// units cheer on RaidEnd while ground units cheer when CheckForWin settles the raid.
+    /// </summary>
+    void CheerPlayerUnits(bool groundUnits, bool airUnits)
+    {
+        for (int i = 0; i < BaseSoldierAI.PlayerInstances.Count; i++) {
+            BaseSoldierAI s = BaseSoldierAI.PlayerInstances[i];
+            bool isAirUnit = s is AirUnitAI;
+            if (isAirUnit ? airUnits : groundUnits) {
+                s.StartCheering();
+            }
+        }
     }
 
     IEnumerator WaitToStartRaid() {
@@ -102,6 +109,27 @@
         StartCoroutine(CheckForWin());
     }
 
+    /// <summary>
+    /// Shows the conquered panel and returns its PanelConquered, or null when the panel is missing.
+    /// </summary>
+    PanelConquered ShowConqueredPanel()
+    {
+        UIPanel panel = GUIManager.Instance.ShowInGamePanel(PanelContainer.ContainerID.COLONY_CONQUERED, false);
+        if (!panel) {
+            return null;
+        }
+        return panel.GetComponent<PanelConquered>();
+    }
+
+    /// <summary>
+    /// Titles the panel as a defeat in the given color and plays the defeat sound.
+    /// </summary>
+    void ShowDefeat(PanelConquered script, Color titleColor)
+    {
+        script.SetTitle(Language.Get("UI_DEFEAT", "Text"), titleColor);
+        AudioManager.sharedInstance.PlaySound("defeat", false);
+    }
+
 
     IEnumerator CheckForWin() {
 
@@ -113,20 +141,12 @@
         // Reached only if the RaidManager is gone after the three waited frames; it then shows a
         // defeat panel and every player soldier, air units included, cheers.
         if (!RaidManager.Instance) {
-          UIPanel panel = GUIManager.Instance.ShowInGamePanel(PanelContainer.ContainerID.COLONY_CONQUERED, false);
-
-            if (panel) {
-                PanelConquered script = panel.GetComponent<PanelConquered>();
-                if (script) {
-                    AudioManager.sharedInstance.PlaySound("defeat", false);
-                    script.SetTitle(Language.Get("UI_DEFEAT", "Text"), Color.red);
-                }
-            }
-
-            foreach(BaseSoldierAI soldier in BaseSoldierAI.PlayerInstances) 
-            {
-                soldier.StartCheering();
-            }
+            PanelConquered script = ShowConqueredPanel();
+            if (script) {
+                ShowDefeat(script, Color.red);
+            }
+
+            CheerPlayerUnits(true, true);
         } else {
 
             bool finished = RaidManager.Instance.IsRaidFinished();
@@ -176,15 +196,8 @@
 
             // After a retreat, no unit cheers here.
             if (!isRetreated) {
-                for (int i = 0; i < BaseSoldierAI.PlayerInstances.Count; i++) {
-                    BaseSoldierAI s = BaseSoldierAI.PlayerInstances[i];
-                    //air units cheer when the raid ends
-                    if (s is AirUnitAI) {
-                        continue;
-                    }
-
-                    s.StartCheering();
-                }
+                //air units cheer when the raid ends
+                CheerPlayerUnits(true, false);
             }
 
             if(victory)
@@ -215,45 +228,46 @@
 
             // This runs after the three-second pause, so the cheering is still being recorded.
             ReplayManager.Instance.StopRecording(victory);
-            // The retreat flag is cleared for the next raid; isRetreated keeps its value for
-            // SetVictory below.
+            // The retreat flag is cleared for the next raid; isRetreated keeps its value for the
+            // panel filled below.
             RaidManager.Instance.Retreated = false;
 
-            UIPanel panel = GUIManager.Instance.ShowInGamePanel(PanelContainer.ContainerID.COLONY_CONQUERED, false);
-
-            if (panel) {
-                PanelConquered script = panel.GetComponent<PanelConquered>();
-                if (script) {
-                    // The panel shows collected gold plus gold from chests, e.g. 500 + 200 = 700.
-                    int gold = (RaidManager.Instance.GetCollectedGold() + RaidManager.Instance.GetGoldFromChests());
-                    int rum = RaidManager.Instance.GetCollectedRum();
-                    LevelType levelType = Singleton<GameManager>.Instance.CurrentLevel.LevelType;
-
-                    // Only strongholds show gained notoriety; goldflow is hidden in both branches.
-                    if (levelType == LevelType.ENEMY_STRONGHOLD) {
-                        int notoriety = RaidManager.Instance.GetGainedNotoriety();
-                        script.ShowNotoriety(notoriety);
-                        script.HideGoldflow();
-                    }
-                    else {
-                        script.HideNotoriety();
-                        script.HideGoldflow();
-                    }
-
-                    script.SetVictory(victory, isRetreated);
-                    script.SetLoot(gold, rum);
-                    if (victory) {
-                        // Color takes 0–1 floats, so the 0–255 RGB values are divided by 255.
-                        script.SetTitle(Language.Get("UI_VICTORY", "Text"), new Color(234f/255f, 189f/255f, 95f/255f));
-                        AudioManager.sharedInstance.PlaySound("victory", false);
-                    }
-                    else {
-                        script.SetTitle(Language.Get("UI_DEFEAT", "Text"), new Color(255f / 255f, 119f / 255f, 0f / 255f));
-                        AudioManager.sharedInstance.PlaySound("defeat", false);
-                    }
-                }
-            }
-
+            PanelConquered script = ShowConqueredPanel();
+            if (script) {
+                FillConqueredPanel(script, victory, isRetreated);
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Fills the conquered panel with the settled raid's loot, notoriety, outcome and title.
+    /// </summary>
+    void FillConqueredPanel(PanelConquered script, bool victory, bool isRetreated)
+    {
+        // The panel shows collected gold plus gold from chests, e.g. 500 + 200 = 700.
+        int gold = (RaidManager.Instance.GetCollectedGold() + RaidManager.Instance.GetGoldFromChests());
+        int rum = RaidManager.Instance.GetCollectedRum();
+        LevelType levelType = Singleton<GameManager>.Instance.CurrentLevel.LevelType;
+
+        // Only strongholds show gained notoriety; goldflow is hidden for every level type.
+        if (levelType == LevelType.ENEMY_STRONGHOLD) {
+            script.ShowNotoriety(RaidManager.Instance.GetGainedNotoriety());
+        }
+        else {
+            script.HideNotoriety();
+        }
+        script.HideGoldflow();
+
+        script.SetVictory(victory, isRetreated);
+        script.SetLoot(gold, rum);
+        if (victory) {
+            // Color takes 0–1 floats, so the 0–255 RGB values are divided by 255.
+            script.SetTitle(Language.Get("UI_VICTORY", "Text"), new Color(234f/255f, 189f/255f, 95f/255f));
+            AudioManager.sharedInstance.PlaySound("victory", false);
+        }
+        else {
+            ShowDefeat(script, new Color(255f / 255f, 119f / 255f, 0f / 255f));
         }
     }
 }
